The stage offers tagged ground only at the landing pier and the kishvar beach, so the zacks teleport spot has no surface of its own, and grass and metal footsteps cannot be tried anywhere. Give the zacks spot both surfaces within a short walk, leaving the existing ground unchanged.

The footstep manager accepts four tags, Grass, Wood, Metal and Sand, but the loop after it lays only two patches: `landing_pier` tagged Wood at (0, 0) and `kishvar_beach` tagged Sand at (100, 40). Each is 60 by 60, so they cover x -30 to 30 and x 70 to 130. The props that follow sit by the zacks teleport spot, which neither patch reaches. Two of the accepted tags therefore have no ground here, and someone trying the props walks without a surface from this set.

I want grass under the zacks spot and metal a few steps further on. Adding tuples to the loop would almost do it, but every patch there has the same depth, and a second full square is more than a metal strip needs. A small helper with an optional depth keeps each patch to one line. Its default is 60, so the pier and the beach keep their names, tags, positions and scale. I prefer two patches that meet edge to edge over a metal plate laid on the grass: with equal tops, a downward probe in the overlap could report either tag.

Take the spot at (-60, 120). Under the present lines no patch contains it. With the grass centred at z 100 it covers z 70 to 130, so the spot lands on Grass. Walking on to (-60, 135) reaches the strip, centred at z 140 with depth 20, which covers z 130 to 150 and gives Metal. At (0, 0) the answer is Wood before and after.

The height stays at -0.55, so all four tops lie at -0.05. Whether other stage code already puts a floor near zacks still has to be checked; it would probably lie over these patches just as it would over the pier. A test should pin the tag found below the zacks spot, the tag past z 130, and the unchanged scale of the two older patches.

@@ -158,11 +158,12 @@
             steps.validTags = new[] { "Grass", "Wood", "Metal", "Sand" };
             SetField(steps, "_footsteps", new EventReference { Path = "event:/SOUND FX/Footsteps" });
             bodyObject.SetActive(true);
-            foreach (var (ground, tag, x, z) in new[] { ("landing_pier", "Wood", 0, 0), ("kishvar_beach", "Sand", 100, 40) })
-            {
-                GameObject patch = Build.Box("/GROUND/" + ground, 1f).gameObject.At(x, -0.55f, z);
-                (patch.transform.localScale, patch.tag) = (new Vector3(60, 1, 60), tag);
-            }
+            // One patch per valid tag. The zacks spot at (-60, 120) stands on grass with a metal strip ahead;
+            // the two meet at z 130 without overlapping, so each step finds a single tag.
+            HudGround("landing_pier", "Wood", 0, 0);
+            HudGround("kishvar_beach", "Sand", 100, 40);
+            HudGround("zacks_yard", "Grass", -60, 100);
+            HudGround("zacks_grating", "Metal", -60, 140, depth: 20);
 
             // Props by the zacks teleport spot: a lamp switched by clicks, a board lit while looked at, a
             // mailbox opened and closed by clicks with its sounds from animation events.
@@ -240,6 +241,15 @@
             return Build.Make(path, typeof(WalkIntoTrigger));
         }
 
+        /// <summary>
+        /// A ground patch with a surface tag, 60 wide and centred on x, z; its top lies just below y 0.
+        /// </summary>
+        static void HudGround(string name, string tag, float x, float z, float depth = 60)
+        {
+            GameObject patch = Build.Box("/GROUND/" + name, 1f).gameObject.At(x, -0.55f, z);
+            (patch.transform.localScale, patch.tag) = (new Vector3(60, 1, depth), tag);
+        }
+
         static void HudResponds(GameObject trigger, string response) =>
             trigger.GetComponent<WalkIntoTrigger>().Responses = new List<GameObject> { Build.Make(response) };
     }
